When an engine test fails, the output rarely says why. A missing callback shows up only as "expected True, got False", with no hint of which callback was awaited or what the engine sent instead. The radio test can hang forever if the engine never connects to the local server. The stream schedule test can fail with an unhelpful argument error when no capture path was recorded. A failed encode also gives no detail. Failures should name the expectation and list the callbacks that did arrive, and no test should hang.

Nearly every test in this class works the same way. It drives the engine, then waits on the callback queue through Got, which spins for up to 10 seconds and returns a bool. The callers wrap that in Assert.True(Got(...)), or Assert.False in the weekday test. When the wait runs out, xUnit only reports that True was expected and False was found. The awaited command, lParam and wParam appear nowhere in the output. Nor does anything show what the engine did send. For an asynchronous engine that second part matters most, because a failure can be a callback with a different wParam or one that never comes.

The queue already holds everything needed to explain a failure. Each entry is a tuple of the command, lParam, wParam, and for RADIOMETA the metadata text with w stored as 0. So I want a small instance method that renders the queue as readable text. It prints each entry as the enum name, lParam, and then either the text or the wParam, joined by commas. It returns "(none)" when the queue is empty. The enum's ToString gives the name, which beats the bare numbers the sequence assertions use, because a failure message is read by a person and not compared against.

On top of that comes a helper that waits like Got but asserts. It calls Assert.True with Got's result and a message naming the expected command, lParam and wParam and the 10-second limit, followed by the rendered queue. C# evaluates arguments left to right, so Got finishes its wait before the message is built. The snapshot therefore includes everything that arrived during the wait. Building the string on success costs one pass over a short queue, which is nothing next to a 10-second budget.

I keep Got as it is rather than changing it to throw. The weekday test relies on Got returning false after the full wait, and it asserts the opposite polarity. A throwing Got would break that. The bool-returning primitive stays, the asserting wrapper sits beside it, and each Assert.True(Got(...)) call site becomes a call to the wrapper. That covers the radio test's stop callback, both callbacks in the bad-address test, the shutdown in the stream schedule test, the play error and the endpoint failure.

The weekday test keeps Assert.False(Got(...)) but gains a message. If the alarm for entry 43 does fire before its start date, the message says so and lists the queue. That shows whether the alarm came with wParam 1 or also carried a shutdown or other callback. Nothing about the check itself loosens. It is still a false expectation over the same 10 seconds.

The radio test has a worse problem than a vague message. Serve's task blocks in AcceptTcpClient until a client connects. If the engine fails to open the stream, it still reports RS_STOP, so the wait on the stop callback succeeds. The next line then awaits req, and that never completes: the test hangs instead of failing. I race req against a 10-second Task.Delay with Task.WhenAny and assert that req won. The message states that the test server received no request, with the callbacks appended. Those would typically show an RE_STREAMMINGOPEN error, which explains the cause directly. Only after that does the existing Contains check await req, which by then has completed, so its result and any exception from the server task come through unchanged.

I considered WaitAsync with a timeout instead of WhenAny. It would throw a TimeoutException with a generic message and would need a catch to say anything useful. WhenAny inside an Assert.True keeps the failure in the same assertion style as the rest of the file and lets me attach the queue.

In the stream schedule test, the last assertion reads File.ReadAllText(on.strPath). If the engine never wrote a capture path into the entry, strPath is null. ReadAllText then throws an ArgumentNullException about a parameter named path, which says nothing about the scheduler. If the path was set but the file was never created, the FileNotFoundException is clearer but still separate from the test's intent. I add two checks in front. The first asserts that strPath is not null or empty, with a message that entry 41 recorded no capture path. The second asserts that the file exists, with a message naming the path. Both sharpen the test, and the final content check stays exactly as it is. I also adjust the comment so it still describes the content check correctly after the new checks sit in front of it.

The encode test asserts EncodeFile's bool bare. A false result gives no hint of which conversion was attempted. Adding a message naming the source and destination paths costs nothing and keeps the assertion identical. The later WaveFileReader open would throw a FileNotFoundException that names dst anyway, so I leave that alone.

Two examples. Suppose the radio engine reports RS_STOP with wParam 0 but never RS_PLAY. Today the test still passes the stop wait and then only the sequence assertion fails, which is already descriptive. If instead the engine emits CBCMD_RADIOERROR with RE_STREAMMINGOPEN and never connects, today the test passes the stop wait and then hangs on await req. With the change it fails after at most 10 seconds, with "The test server received no request within 10 seconds; callbacks received: CBCMD_RADIOERROR:0:…, CBCMD_RADIOSTATECHANGED:0:0". The exact numbers are whatever the enums hold.

Second example: the play-error test when the engine reports lParam 2 instead of 1. Today xUnit prints "Assert.True() Failure". With the helper the message reads "No CMCMD_PLAYERRNOTIFY callback with lParam 1 and wParam 0 within 10 seconds; received: CMCMD_PLAYERRNOTIFY:2:0". That points straight at the mismatch.

Edge cases. The queue is a ConcurrentQueue, so enumerating it for the message while the engine keeps adding entries is safe and gives a moment-in-time view. That is all the message needs. The callback registered in the constructor stays as it is, so stored entries and the existing sequence assertions are unaffected. The queue belongs to each test instance, so the message lists only what this test's callback saw. Because the engine is a shared singleton, earlier tests' callbacks might still land in a later queue. Showing them is useful rather than harmful.

Nothing outside the test class depends on Got or these test methods. The new helpers are private instance members, so no other file is touched. No check is dropped or loosened. Every existing assertion keeps its condition, and the only additions are messages, a timeout on a previously unbounded await, and two guards ahead of the file read.

What the tests should pin down after this is unchanged in substance. The same callbacks, orders, file contents and request headers are required. The difference is that every way these tests can fail now ends within bounded time and says what was expected and what the engine actually reported.

@@ -65,6 +65,25 @@
         /// Polls the queue for up to 10 seconds. A false result therefore costs the full wait.
         /// </summary>
         bool Got(CONTROLLER_CALLBACK c, long l = 0, long w = 0) { return SpinWait.SpinUntil(() => q.Any(e => e.c == c && e.l == l && e.w == w), 10000); }
+
+        /// <summary>
+        /// Lists every queued callback as name:lParam:wParam, with the metadata text in place of
+        /// wParam for RADIOMETA, so a failure message shows what the engine actually sent.
+        /// </summary>
+        string Received()
+        {
+            return q.IsEmpty ? "(none)" : string.Join(", ", q.Select(e => e.c + ":" + e.l + ":" + (e.s ?? e.w.ToString())));
+        }
+
+        /// <summary>
+        /// Waits like Got, but fails on timeout with a message that names the expected callback
+        /// and lists every callback that did arrive. Got runs before the message is built, so the
+        /// list covers the whole wait.
+        /// </summary>
+        void Expect(CONTROLLER_CALLBACK c, long l = 0, long w = 0)
+        {
+            Assert.True(Got(c, l, w), $"No {c} callback with lParam {l} and wParam {w} within 10 seconds; received: {Received()}");
+        }
 
         /// <summary>
         /// Byte arrays are copied as they are, and every other part is cast to string and
@@ -172,7 +191,7 @@
             using (WaveFileWriter w = new WaveFileWriter(src, WaveFormat.CreateIeeeFloatWaveFormat(48000, 1)))
                 w.WriteSamples(Enumerable.Range(0, 48000).Select(n => (float)Math.Sin(n / 10.0)).ToArray(), 0, 48000);
 
-            Assert.True(eng.EncodeFile(src, dst, eng.GetFormatEx("wav", 6)));
+            Assert.True(eng.EncodeFile(src, dst, eng.GetFormatEx("wav", 6)), $"EncodeFile failed to convert {src} to {dst}");
             using (WaveFileReader r = new WaveFileReader(dst))
                 Assert.Equal((WaveFormatEncoding.Pcm, 44100, 16, 2), (r.WaveFormat.Encoding, r.WaveFormat.SampleRate, r.WaveFormat.BitsPerSample, r.WaveFormat.Channels));
             // The 2% tolerance allows for rounding during resampling.
@@ -194,7 +213,10 @@
             // RPS_RECONLY should save the stream to the save folder set above.
             eng.SendCommand(CONTROLLER_COMMAND.CMD_RADIO_PLAY, Marshal.StringToHGlobalUni(url), (IntPtr)(int)eRadioPlayState.RPS_RECONLY);
 
-            Assert.True(Got(CONTROLLER_CALLBACK.CBCMD_RADIOSTATECHANGED, 0, (int)eRadioState.RS_STOP));
+            Expect(CONTROLLER_CALLBACK.CBCMD_RADIOSTATECHANGED, 0, (int)eRadioState.RS_STOP);
+            // The server task blocks until a client connects, so a stream that never opened would
+            // otherwise leave the await below hanging.
+            Assert.True(await Task.WhenAny(req, Task.Delay(10000)) == req, "The test server received no request within 10 seconds; callbacks received: " + Received());
             Assert.Contains("Icy-MetaData: 1", await req, StringComparison.OrdinalIgnoreCase);
             // Each expected item is the callback's numeric value, followed by its metadata text or
             // its wParam. Only two texts appear, so the empty block must not raise a metadata
@@ -212,8 +234,8 @@
         {
             // Nothing listens on port 1 of the loopback address, so opening the stream fails.
             eng.SendCommand(CONTROLLER_COMMAND.CMD_RADIO_PLAY, Marshal.StringToHGlobalUni("http://127.0.0.1:1/"), (IntPtr)(int)eRadioPlayState.RPS_PLAYONLY);
-            Assert.True(Got(CONTROLLER_CALLBACK.CBCMD_RADIOERROR, 0, (int)eRadioError.RE_STREAMMINGOPEN));
-            Assert.True(Got(CONTROLLER_CALLBACK.CBCMD_RADIOSTATECHANGED, 0, (int)eRadioState.RS_STOP));
+            Expect(CONTROLLER_CALLBACK.CBCMD_RADIOERROR, 0, (int)eRadioError.RE_STREAMMINGOPEN);
+            Expect(CONTROLLER_CALLBACK.CBCMD_RADIOSTATECHANGED, 0, (int)eRadioState.RS_STOP);
         }
 
         [Fact]
@@ -229,14 +251,17 @@
             eng.SetSchedulerList(new[] { on, StreamEntry(42, false) });
             eng.BeginMainTimer();
 
-            Assert.True(Got(CONTROLLER_CALLBACK.CBCMD_SHUTDOWN));
+            Expect(CONTROLLER_CALLBACK.CBCMD_SHUTDOWN);
             // Entry 41's two callbacks come first, then one callback with zero parameters,
             // matching the shutdown that Got waited for.
             Assert.Equal(new[] { "12:41:1", "12:41:2", "13:0:0" },
                 q.Where(e => e.c >= CONTROLLER_CALLBACK.CBCMD_SCHEDULERALARM).Select(e => (int)e.c + ":" + e.l + ":" + e.w));
             // The disabled entry 42 must not appear in any callback's lParam.
             Assert.DoesNotContain(q, e => e.l == 42);
-            // The capture file named in on.strPath must hold the server's body bytes unchanged.
+            // The engine must have recorded a capture path in entry 41, and that file must exist.
+            Assert.False(string.IsNullOrEmpty(on.strPath), "Schedule entry 41 recorded no capture path; received: " + Received());
+            Assert.True(File.Exists(on.strPath), $"Capture file {on.strPath} of schedule entry 41 was not created");
+            // The capture file must hold the server's body bytes unchanged.
             Assert.Equal("ABCDEFGH", File.ReadAllText(on.strPath));
         }
 
@@ -252,7 +277,7 @@
             eng.BeginMainTimer();
 
             // Passing means Got waited the full 10 seconds without seeing an alarm.
-            Assert.False(Got(CONTROLLER_CALLBACK.CBCMD_SCHEDULERALARM, 43, 1));
+            Assert.False(Got(CONTROLLER_CALLBACK.CBCMD_SCHEDULERALARM, 43, 1), "Schedule entry 43 raised its alarm before its start date; received: " + Received());
         }
 
         [Fact]
@@ -260,14 +285,14 @@
         {
             eng.SendCommand(CONTROLLER_COMMAND.CMD_PLAY, Marshal.StringToHGlobalUni("/no/such/file.wav"), IntPtr.Zero);
             // A missing file raises the play-error callback with lParam 1.
-            Assert.True(Got(CONTROLLER_CALLBACK.CMCMD_PLAYERRNOTIFY, 1));
+            Expect(CONTROLLER_CALLBACK.CMCMD_PLAYERRNOTIFY, 1);
         }
 
         [Fact]
         public void RecWithoutDeviceReportsFailEndpointAndStaysStopped()
         {
             eng.SendCommand(CONTROLLER_COMMAND.CMD_REC, IntPtr.Zero, IntPtr.Zero);
-            Assert.True(Got(CONTROLLER_CALLBACK.CBCMD_FAILENDPOINT));
+            Expect(CONTROLLER_CALLBACK.CBCMD_FAILENDPOINT);
             // No recording state change may follow the endpoint failure.
             Assert.DoesNotContain(q, e => e.c == CONTROLLER_CALLBACK.CBCMD_STATECHANGED);
         }
